Sub ships can leave or join the fleet while it is healing at an island, and a sunk ship can remain in the fleet list. Today such a change hands one ship's healing progress to another, so HP jumps or drops, or it stops sub ship healing with an error. A destroyed ship also keeps the healing running and logging every frame, and it can keep the surviving ships from getting a state change, a full heal, a teleport or a new flag. Each surviving ship should heal from its own HP, and lost ships should be passed over silently.

The sub ship healing coroutine takes a snapshot when it starts. It walks subShipList once, computes a start time for each ship from its HpRatio, and stores those times in totalTimeList. From then on it goes through subShipList by index every frame and uses the same index into totalTimeList. That is only right while the ship list keeps the same length and order for as long as the healing lasts.

The program does not promise that. The inventory slot code removes a ship from subShipList directly and also calls AddSubShip, and the formation screen calls AddSubShip too. The player can probably do either while the fleet sits at an island, which is just when the healing runs. The two lists then drift apart, and nothing brings them back together.

Take a duration of 60 seconds and two ships with 100 max HP, the first at 50 HP and the second at 20. Their times start at 30 and 12. If the first ship is taken out of the list, the second moves to index 0 and inherits the 30. On the next frame of 0.02 seconds the present lines compute 30.02 / 60 and write 50 HP, so the ship jumps from 20 to 50 for free. With the ships in the opposite order, the healthy one would fall from 50 to 20.

That removal has a second effect. The time left at index 1 is still 12, no ship reaches that index any more, and the end check looks at every stored time. It finds 12 below 60 on every frame, so isHealthMax stays false and the coroutine keeps going until something else stops it, rewriting full HP checks for nothing.

Adding a ship fails louder. With three ships and two stored times, totalTimeList[2] throws an ArgumentOutOfRangeException. Unity ends a coroutine that throws, so all sub ship healing stops, for the ships that were healing properly as well. A swap, one out and one in, is the quiet version: the counts match, nothing throws, and the newcomer is given the progress of a different ship.

The cause is that progress is tied to a position rather than to a ship. I therefore key the times by ShipSubController in a dictionary local to the coroutine. A ship met for the first time has no entry, so its time is seeded from its own HpRatio at that moment. In the example the second ship keeps its 12 seconds after the first one leaves, the next frame gives 12.02 / 60, and the truncated result is still 20 HP. A ship that joins midway is simply seeded on the next pass.

I considered keeping the index lists and having AddSubShip and the removal code maintain both. The removal happens outside this class, on a public list, so every present and future caller would have to remember a second list. Restarting the coroutine on each change has the same weakness. Looking the time up by ship needs no cooperation from anyone.

The end check has to change along with the storage. Entries for ships that have left stay in the dictionary, and if the check walked the stored times they would block it just as they do now. So the verdict is gathered while walking the current list: the loop ends when no remaining ship is below the duration. Stale entries do no harm and disappear with the coroutine. With no sub ships the loop still ends on its first frame.

For an unchanged fleet the arithmetic has to stay as it is. The helper RegenerateSubShip still skips a ship only when its time is strictly greater than the duration, so a ship that starts exactly full still gets one write of its max HP. The clamp and the truncation to int are the same, and the seed is still taken in the first frame, before the first Time.deltaTime is added.

The other half of the problem is a ship that is destroyed but never taken out of the list. Unity makes a destroyed object compare equal to null, and the healing loop already expects this, since it has a branch for it. That branch only logs, though. The time for that index never advances, so a ship that sank before the healing started below full HP keeps the loop alive and writes the same message every frame. Skipping it, and leaving it out of the end check, fixes both. I let the message go, because a sunk ship is a normal event in this game and not a fault.

The same entry matters wherever the fleet is handled as a group. In ChangeFlag, GetComponentInChildren on a destroyed ship throws a MissingReferenceException, and SaveData comes after the loop, so the chosen flag is neither shown on the later ships nor saved. In the combat and follow switch, state is assigned before the loop. If SetState throws on a lost ship, which depends on its body and still has to be checked, the ships after it keep the old state, and the next physics step does not retry because state already matches.

FullHealth and SubShipsTeleport get the same skip. Filling a lost ship's health has no purpose, and moving it has to touch its transform, which probably throws and would leave the rest of the fleet behind. For the state switch I put the loop in one small method, SetSubShipsState, because it is written twice there. The second myShip.SetState call in the follow branch stays where it is, since I have no reason to alter what the main ship receives.

I decided against purging null entries from the list. It would make each loop simpler, but the list is public and UI code walks it by index, so shrinking it behind that code's back could cause the very kind of index trouble I am fixing here. Skipping leaves its contents entirely to the code that already manages it. One limit remains: a ship that joins after the healing has finished does not start it again. A freshly spawned ship is probably at full HP, so I leave that alone.

Tests should pin down a few cases. Removing the first of two ships mid-heal must leave the other's HP continuous, in both orders. Adding a ship mid-heal must not throw, and all three ships must reach HP_MAX. A destroyed entry must not stop the coroutine from ending once the others are full. With a destroyed entry first in the list, ChangeFlag must still reach the later ship and save, and a switch to combat must reach every survivor.

@@ -18,8 +18,10 @@
 public class ShipController : MonoBehaviour
 {
   /// <summary>
-  /// Filled by AddSubShip. SubShipHealthRegeneration pairs each index here with its own timer, and
-  /// OnDestroy destroys every non-null entry.
+  /// Filled by AddSubShip; other classes may remove entries at any time, so an index does not
+  /// identify a ship for longer than one frame. A destroyed ship can stay here and then compares
+  /// equal to null, so check an entry before using its components. OnDestroy destroys every
+  /// non-null entry.
   /// </summary>
   public List<ShipSubController> subShipList = new List<ShipSubController>();
 
@@ -492,6 +494,10 @@
     PlayerInfo.Instance.myData.lastLeftHp = myShip.myHealth.HP;
     foreach (ShipSubController s in subShipList)
     {
+      // A lost ship has no health left to fill.
+      if (s == null)
+        continue;
+
       maxHp = s.myShip.myHealth.HP_MAX;
       s.myShip.myHealth.SetHealthPoint(maxHp, maxHp);
     }
@@ -549,49 +555,68 @@
   }
 
   /// <summary>
-  /// Heals each sub ship on its own timer, seeded from its current ratio on the same timeline as
-  /// the main ship but over HealthRegenerationTimeSub seconds. HP is set each frame and never
-  /// saved.
+  /// Heals each sub ship on its own timer, on the same kind of timeline as the main ship but over
+  /// HealthRegenerationTimeSub seconds. Ships may leave or join subShipList while this runs: the
+  /// remaining ships keep their own progress, and a newcomer is healed from its own HP. HP is set
+  /// each frame and never saved.
   /// </summary>
   IEnumerator SubShipHealthRegeneration()
   {
     float duration = ConstValue.HealthRegenerationTimeSub;
 
-    List<float> totalTimeList = new List<float>();
-    foreach (ShipSubController s in subShipList)
-      totalTimeList.Add(s.myShip.myHealth.HpRatio * duration);
+    // Keyed by ship and not by list index, because an index can point to another ship on the next
+    // frame. Timers of ships that have left stay here unused until the coroutine ends.
+    Dictionary<ShipSubController, float> healTimeDic =
+      new Dictionary<ShipSubController, float>();
 
     while (true)
     {
+      // Only ships that are in the list now decide whether the healing is finished, so a ship that
+      // was removed or destroyed cannot keep the loop alive.
+      bool isHealthMax = true;
+
       for (int i = 0; i < subShipList.Count; i++)
       {
-        if (subShipList[i] == null)
-          Debug.Log("보조배가 Null 이에욧");
-        else
-        {
-          if (totalTimeList[i] > duration)
-            continue;
-
-          totalTimeList[i] += Time.deltaTime;
-          float ratio = Mathf.Clamp01(totalTimeList[i] / duration);
-
-          int maxHp = subShipList[i].myShip.myHealth.HP_MAX;
-          int hp = (int)(maxHp * ratio);
-          subShipList[i].myShip.myHealth.SetHealthPoint(hp, maxHp);
-        }
-      }
-
-      // The loop ends once every timer has reached the duration; with no sub ships it ends on the
-      // first frame.
-      bool isHealthMax = true;
-      foreach (float t in totalTimeList)
-        if (t < duration)
+        ShipSubController subShip = subShipList[i];
+        if (subShip == null)
+          continue;
+
+        if (!RegenerateSubShip(subShip, healTimeDic, duration))
           isHealthMax = false;
+      }
+
+      // The loop ends once every remaining ship has reached the duration; with no sub ships it
+      // ends on the first frame.
       if (isHealthMax)
         break;
 
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Advances one sub ship by one frame and returns true once its timer has reached the duration.
+  /// A ship without a timer gets one seeded from its current HP ratio.
+  /// </summary>
+  private bool RegenerateSubShip(ShipSubController subShip,
+    Dictionary<ShipSubController, float> healTimeDic, float duration)
+  {
+    if (!healTimeDic.TryGetValue(subShip, out float totalTime))
+      totalTime = subShip.myShip.myHealth.HpRatio * duration;
+
+    if (totalTime > duration)
+      return true;
+
+    totalTime += Time.deltaTime;
+    healTimeDic[subShip] = totalTime;
+
+    float ratio = Mathf.Clamp01(totalTime / duration);
+
+    int maxHp = subShip.myShip.myHealth.HP_MAX;
+    int hp = (int)(maxHp * ratio);
+    subShip.myShip.myHealth.SetHealthPoint(hp, maxHp);
+
+    return totalTime >= duration;
   }
 
   void FixedUpdate()
@@ -604,8 +629,7 @@
       {
         state = ShipState.Combat;
         myShip.SetState(state);
-        foreach (ShipSubController s in subShipList)
-          s.SetState(state);
+        SetSubShipsState(state);
       }
     }
     else
@@ -614,8 +638,7 @@
       {
         state = ShipState.Follow;
         myShip.SetState(state);
-        foreach (ShipSubController s in subShipList)
-          s.SetState(state);
+        SetSubShipsState(state);
 
         myShip.SetState(state);
       }
@@ -630,6 +653,21 @@
             worldMapIcon.SetPosition(transform.position);
             worldMapIcon.SetRotation(transform.rotation.eulerAngles.y);
           }
+  }
+
+  /// <summary>
+  /// Passes the state to every sub ship that still exists. The caller has already stored the new
+  /// state and will not push it again, so a lost ship must not keep it from the ships after it.
+  /// </summary>
+  private void SetSubShipsState(ShipState newState)
+  {
+    foreach (ShipSubController s in subShipList)
+    {
+      if (s == null)
+        continue;
+
+      s.SetState(newState);
+    }
   }
 
   public void StopNearIslandCheck()
@@ -955,6 +993,10 @@
     state = ShipState.Follow;
     foreach (ShipSubController s in subShipList)
     {
+      // A lost ship cannot be moved, and the rest of the fleet must still arrive.
+      if (s == null)
+        continue;
+
       Vector3 subPos = s.targetTrans.TransformVector(s.offset * scale) +
                        s.targetTrans.position;
       s.SetState(state);
@@ -1089,8 +1131,14 @@
       GetComponentInChildren<Flag>()
         .SetFlag(flagInfo.flagMaterial);
       foreach (ShipSubController s in subShipList)
+      {
+        // Searching a destroyed ship for its flag would throw before the choice is saved below.
+        if (s == null)
+          continue;
+
         s.GetComponentInChildren<Flag>()
           .SetFlag(flagInfo.flagMaterial);
+      }
     }
 
     PlayerInfo.Instance.SaveData();
